The dialog verb of the example can open only one update dialog per run, and the window and the loopback server end with it. That makes it awkward to try what an application user really does, such as updating and then looking at recent updates. Let the type argument name several dialogs separated by commas, opened in order over the same window and server, with each dialog's name printed before it opens when there is more than one. A misspelt name should be reported, with today's message, before anything is started or registered. Valid single-type runs must behave as they do now.

Today the whole run is built around a single string. The handler on owner.Shown creates an UpdateManagerUX, switches on dialogType, and then calls owner.Close(). Application.Run returns after that and the server is disposed. A second dialog therefore means a second process, a second window and a second server. For an example that shows how an application uses these dialogs, that leaves out the sequence most worth trying: run an update, then open the dialog that shows recent activity.

Unknown names have a related weakness. The check is the last branch of the switch, so it is reached only after the server has been created for a given folder, Register() has run, the product may have been recorded through MsiHelper.RecordProduct, and the window has appeared. For one dialog that is merely wasteful. In a sequence it would be worse: with Update,RecentUpdate the user would go through a real update before learning that the second name is wrong. So I want every name checked at the top of ShowUpdateDialog, before the server variable is even declared.

The smallest sound shape is to keep the existing switch and make its surrounding delegate callable per name. The body that is now attached to owner.Shown becomes an Action<string> called showDialog, whose parameter is still dialogType, so the branches need no change. The Shown handler becomes a short loop over the requested names followed by owner.Close(). Each call still builds its own UpdateManagerUX, so every dialog starts from the same kind of object it gets in a single run, and I don't have to find out whether one instance can be reused after its dialog has closed.

The alternative is a table from name to action, which would put the names and the behaviour in one place. It would also mean rewriting every branch, including the one for Update, to gain a lookup that six fixed names hardly need. The price of keeping the switch is that the names appear twice, once in knownTypes and once as cases. I accept that with a comment saying they belong together. If someone lists a name without adding a case, the branch that prints the unknown-type message still catches it.

Two inputs show the difference. With Update,RecentUpdates the present switch compares the entire string, finds no match, prints "Unknown dialog type: Update,RecentUpdates" and closes the window. Afterwards the string splits into two names, both known, so "Dialog: Update" is printed and that dialog opens; once it closes, "Dialog: RecentUpdates" is printed and the second one opens. With Updat alone, the message is "Unknown dialog type: Updat" both before and after, but afterwards the method returns without a server, a registration or a window.

Some edges follow from a plain Split(','). A trailing comma yields an empty name, which is unknown and stops the run, and I prefer that to silently ignoring it. Names are not trimmed and stay case-sensitive, as they are in the switch. Only the first unknown name is reported. The sequence does not depend on results: cancelling one dialog still leads to the next, because the host is there to show the dialogs rather than decide policy. The heading line appears only when there are several names, so a single valid type gains no new output.

The program's command line passes its second argument positionally, so renaming the first parameter to dialogTypes affects nothing there. The opening comment has to speak of several dialogs and describe the comma form. A test should pin down that a bad name in second position opens no dialog and registers nothing, that two valid names open in the order given while the server is still serving, and that one valid name prints no heading.

@@ -1,10 +1,13 @@
-// The "dialog <type>" verb: a host window that opens one of the update dialogs the way an
+// The "dialog <types>" verb: a host window that opens one or more of the update dialogs the way an
 // application does (UpdateManagerUX.Create…Dialog().ShowDialog(owner)); the update program runs in
 // the updater beside this example and the result comes back here and is printed.
 //   mono ApiExample.exe dialog Update|SetAutomaticUpdateSetting|AskUserCheckForUpdates|
 //                              RemindUserCheckForUpdates|ViewUpdateHistory|RecentUpdates [<folder>]
 // With a folder, a loopback update server serves it (its catalog.xml and package files) while the
-// dialog runs; the update program, a child process, finds it through ESD_UPDATE_SERVER.
+// dialogs run; the update program, a child process, finds it through ESD_UPDATE_SERVER.
+// Types joined by commas, as in Update,RecentUpdates, open one after another over the same window
+// and the same server, and the name of each is printed before it opens. An unknown type is reported
+// before anything starts.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +17,22 @@
 
 static partial class Program
 {
-    static void ShowUpdateDialog(string dialogType, string updateServerFolder)
+    static void ShowUpdateDialog(string dialogTypes, string updateServerFolder)
     {
+        // The types the switch below handles; keep the two together.
+        string[] knownTypes =
+        {
+            "Update", "SetAutomaticUpdateSetting", "AskUserCheckForUpdates",
+            "RemindUserCheckForUpdates", "ViewUpdateHistory", "RecentUpdates"
+        };
+        string[] requestedTypes = dialogTypes.Split(',');
+        string unknownType = Array.Find(requestedTypes, type => Array.IndexOf(knownTypes, type) < 0);
+        if (unknownType != null)
+        {
+            Console.WriteLine("Unknown dialog type: {0}", unknownType);
+            return;
+        }
+
         UpdateServer server = null;
         if (updateServerFolder != null)
         {
@@ -27,7 +44,7 @@
         Register();
         if (!MsiHelper.IsProductInstalled(AppProductCode)) MsiHelper.RecordProduct(AppProductCode, "1.0");
         var owner = new Form { Text = "Example Application", Width = 360, Height = 160 };
-        owner.Shown += delegate
+        Action<string> showDialog = delegate(string dialogType)
         {
             var ux = new UpdateManagerUX(AppId);
             switch (dialogType)
@@ -55,6 +72,14 @@
                     Console.WriteLine("Unknown dialog type: {0}", dialogType);
                     break;
             }
+        };
+        owner.Shown += delegate
+        {
+            foreach (string requestedType in requestedTypes)
+            {
+                if (requestedTypes.Length > 1) Console.WriteLine("Dialog: {0}", requestedType);
+                showDialog(requestedType);
+            }
             owner.Close();
         };
         System.Windows.Forms.Application.Run(owner);
